The other-games list goes stale once the screen has been hidden and shown again. The component only listens for icon downloads while it is enabled, so an icon that finishes downloading while the screen is disabled never reaches its item, and the placeholder stays after the screen comes back. A hidden item is also missed by the lookup, so a later download adds a second copy of that game.

Re-showing the screen should bring every item back in line with the app list. Downloads should never duplicate an existing item. A download that arrives before the list is first built should not create items that are thrown away straight after.

The component subscribes to onDownloadedAppIconImageHandler in OnEnable and unsubscribes in OnDisable. When a download arrives, OnDownloadedAppIconImageHandler looks the game code up with FindItem. It calls AttachAppIcon on the item it finds, or AddInfos if there is none. The list itself is built once, in Start, by ResetGameItems followed by one AddInfos per entry of webAppInfos.appList.

The weak point is the time the component spends disabled. The download notification is an event, so it fires once when an icon lands. If the screen is disabled at that moment, the handler is not attached and the notification is simply lost. Start does not run again on re-enable, and OnEnable only re-attaches the handler. Nothing re-reads appList, so the item keeps its placeholder until the screen is destroyed and rebuilt. Any entry that probably joined appList while the screen was hidden is also missing, because the only path that adds after Start is the download callback.

Here is a concrete case. Say appList holds codes 101 and 202, and the list has been built with both icons still pending. The screen is disabled, and the icon for 202 finishes downloading. When the screen is enabled again, both items still show placeholders today, and nothing in these lines will ever fix 202. With the change, OnEnable sees the list has been built and walks appList. FindItem(101) and FindItem(202) both return their items, and each one gets UpdateInfo with its current APP_STATE, so 202 picks up its icon. If a code 303 had appeared in appList meanwhile, FindItem(303) returns null and AddInfos creates the item, repositioning the grid.

The second flaw is in FindItem. It calls GetComponentsInChildren<OtherGamesItem>() without includeInactive, and its own comment says only active items are searched. Any item that is inactive, probably because the item hides itself in some state, is therefore not found. A download for that game then goes down the AddInfos branch and adds a second item with the same code. ResetGameItems already passes true for exactly this reason: it wants the whole set. Once FindItem also passes true, a hidden 202 is found and refreshed instead of duplicated. I am rewriting the comment above it, because it would otherwise describe the old lookup.

The third point concerns ordering. OnEnable runs before Start, so the handler is live for a short window before the list exists. If a download completes in that window, the handler finds nothing and calls AddInfos. Start then calls ResetGameItems, which destroys every OtherGamesItem with DestroyImmediate, and rebuilds from appList. The early item is pure waste: it is instantiated, repositioned, and destroyed. The info passed to the handler is probably the same APP_STATE object that sits in appList, so Start picks it up anyway. A flag that Start sets after its loop serves both needs. The handler returns early while the flag is false, and OnEnable only resyncs when it is true. Before Start, a resync would be pointless work, because ResetGameItems clears everything right after.

I considered a different fix: subscribe in Awake and unsubscribe on destroy, so downloads keep flowing while the screen is hidden. The code pushes against that. With the hierarchy inactive, the old FindItem would return nothing at all, so every download would add a duplicate. Reposition on a grid that is not active is also unlikely to lay anything out, so it would likely have to run again on enable anyway. Pulling the state on enable is simpler. It is also self-correcting, because it re-reads appList no matter how many notifications were missed, and it keeps the existing OnEnable/OnDisable pairing untouched.

For the existing-item branch of the resync I use UpdateInfo rather than AttachAppIcon. AttachAppIcon is only ever called here right after a download has completed, so I cannot assume it copes with an icon that has not arrived. UpdateInfo is what AddInfos calls on every fresh item, whatever the state of its download, so it must already handle both cases. It probably also refreshes anything else in APP_STATE that changed while the screen was hidden. The download callback itself keeps calling AttachAppIcon, as it does today.

The resync skips null entries in appList before touching them, because FindItem(info.nGameCode) would throw on a null. Start keeps its present behaviour for nulls: it passes them to AddInfos, which logs its error and returns. I leave that loop as it is, apart from setting the flag after it. That keeps the first build identical to today, including the case of an appList that repeats a game code. Start still adds one item per entry, and only the later sync matches by code.

The resync never removes items. An item whose code is not in appList may have been added by the download callback for an info outside the list. Deleting it on every re-enable would make the list flicker between two definitions. The scope here is filling in what was missed, not pruning.

Some things stay the same. The Config write of GetOpenAppCount in Start, the Escape and OnBack path, the back cover sprite methods, and AddInfos with its null check, log text and Reposition are all untouched. OnDisable is unchanged. The handler is still removed the same way, so the subscription stays balanced across any number of enable/disable cycles.

The file header describes the download callback as working "while the component is enabled". That sentence needs to mention both the build-first condition and the resync on re-enable, or it would undersell what OnEnable now does. The field gets a short comment explaining what the flag gates.

A test should pin down four things. First, disable the screen after Start, raise the download event for one code, re-enable, and check that the item for that code received UpdateInfo and that the item count did not change. Second, add an entry to appList while the screen is disabled and check that exactly one new item exists after re-enable. Third, deactivate an item's GameObject, raise the download event for its code, and check that no second item with that code appears. Fourth, raise the event between OnEnable and Start and check that no OtherGamesItem is instantiated before Start builds the list.

One more edge case: an enable that happens for the first time before Start has ever run. The flag is false, so OnEnable does nothing beyond subscribing, and Start builds the list as usual. Every later enable takes the resync path. Repeated enable/disable cycles without downloads are harmless. Each resync finds every item and refreshes it in place, and it adds nothing because every code is already present.

@@ -1,7 +1,9 @@
 /*
  * Builds the other-games list screen. Start fills a grid with one OtherGamesItem per entry in
- * webAppInfos.appList, and while the component is enabled the icon-download callback either
- * refreshes the matching item or adds a missing one. Escape and OnBack hand leaving the screen to
+ * webAppInfos.appList. Once that list is built, the icon-download callback refreshes the matching
+ * item or adds a missing one while the component is enabled, and every re-enable brings the items
+ * back in line with appList to catch downloads that finished while it was disabled. Escape and
+ * OnBack hand leaving the screen to
  * OtherGamesSocketProcess, and the SetBack methods drive the back button's cover sprite.
  */
 using UnityEngine;
@@ -17,6 +19,10 @@
 	public UILabel m_lbTitle;
 
 	public UISprite m_sprBackCover;
+	
+	// Set once Start has built the list from webAppInfos.appList. Until then the download
+	// callback leaves the grid alone, and after it every re-enable resyncs the items.
+	bool m_bItemsBuilt = false;
 			
 	void Awake() 
 	{
@@ -40,6 +46,8 @@
 		{
 			AddInfos(webAppInfos.appList[i]);
 		}
+		
+		m_bItemsBuilt = true;
 	}
 
 	void SetUIText()
@@ -67,9 +75,9 @@
 		
 	OtherGamesItem FindItem(int nGameCode)
 	{		
-		// Only active items are searched; a null result makes the download callback add a new
-		// item.
-		OtherGamesItem[] legacyWindows = ugRoot.gameObject.GetComponentsInChildren<OtherGamesItem>();		
+		// Inactive items are searched too, so a hidden item is refreshed instead of being
+		// duplicated; a null result makes the caller add a new item.
+		OtherGamesItem[] legacyWindows = ugRoot.gameObject.GetComponentsInChildren<OtherGamesItem>(true);
 		for (int i = 0, imax = legacyWindows.Length; i < imax; ++i)
 		{
 			if (legacyWindows[i].GetAppGameCode() == nGameCode) return legacyWindows[i];
@@ -77,9 +85,41 @@
 		return null;		
 	}
 	
+	// Refreshes every item from webAppInfos.appList and adds the entries that have no item yet.
+	// UpdateInfo is used for existing items because it already copes with icons that have not
+	// finished downloading, just as it does for freshly added items.
+	void SyncGameItems()
+	{
+		for (int i=0; i<webAppInfos.appList.Count; i++)
+		{
+			APP_STATE info = webAppInfos.appList[i];
+			if (info == null)
+			{
+				continue;
+			}
+			
+			OtherGamesItem item = FindItem(info.nGameCode);
+			if (item == null)
+			{
+				AddInfos(info);
+			}
+			else
+			{
+				item.UpdateInfo(info);
+			}
+		}
+	}
+	
 	void OnEnable()
 	{
 		webAppInfos.Instance.onDownloadedAppIconImageHandler += new webAppInfos.DownloadedAppIconImageHandler(OnDownloadedAppIconImageHandler);
+		
+		// Downloads that finished while this screen was disabled were never delivered here, so
+		// bring the items up to date with the app list again.
+		if (m_bItemsBuilt)
+		{
+			SyncGameItems();
+		}
 	}
 	void OnDisable()
 	{
@@ -87,6 +127,13 @@
 	}	
 	void OnDownloadedAppIconImageHandler(APP_STATE info)
 	{		
+		// Before Start has built the list, any item added here would be destroyed by
+		// ResetGameItems; Start picks the entry up from appList instead.
+		if (!m_bItemsBuilt)
+		{
+			return;
+		}
+		
 		OtherGamesItem item = FindItem(info.nGameCode);
 		if (item == null)
 		{
